The lookup code carries the same value through extra locals and branches. DoLookUp copies its answer before handing it out, and GetLookupStrategies keeps a local in step with the cached chain on every path. Simplify both so they read plainly, with identical results and thread safety for callers.

Both methods hold one fact in two variables. DoLookUp stores the outcome of BuildUp in value, tests it for null, copies it into result and then returns a literal true or false. GetLookupStrategies reads cachedLookupOnlyStrategies into lookupStrategies, and inside the lock it needs an if branch that fills the local and then the field, plus an else branch whose only purpose is to refresh the local. None of that copying decides anything, but a reader has to check each path to see that the two variables agree.

In DoLookUp I assign result directly and return whether it is non-null. If BuildUp yields null, today the method returns false without copying value; afterwards result receives that null and the method still returns false. If it yields some object, result is that object and the answer is true in both forms. If BuildUp throws, the assignment never happens, just as the copy never happens today, so the catch handling is unaffected.

In GetLookupStrategies I let the field be the only holder of the chain: check, lock, check again, build, return the field. The first call finds null, builds and stores the chain. A thread that was waiting on the lock finds the field set and skips the build, which is all the else branch achieved. The catch is that the present code returns the local it tested, whereas the new code reads the field again after an unlocked check. I therefore mark the field volatile, so those reads stay ordered and the chain is safely published. Lazy would also shorten this, but its default mode remembers an exception thrown by the factory, while the present code simply tries again on the next call. I want to keep that.

ServiceCollection registers the extension through AddNewExtension, which this does not touch. Tests should pin down that a lookup finding nothing returns false with a null result, that passing an existing object returns true with that same object, and that repeated lookups keep working once the chain is cached.

@@ -16,7 +16,7 @@
     internal sealed class UnityLookupStrategiesExtension : UnityContainerExtension, IUnityLookupStrategiesExtension
 	{
         private StagedStrategyChain<UnityBuildStage> lookupOnlyStrategies;
-        private IStrategyChain cachedLookupOnlyStrategies;
+        private volatile IStrategyChain cachedLookupOnlyStrategies;
         private object cachedStrategiesLock;
         private IBuilder builder;
 
@@ -45,12 +45,10 @@
             {
                 // Context comes from UnityContainerExtension and is only available after the
                 // extension is added to a container.
-                var value = builder.BuildUp(Context.Locator, Context.Lifetime, Context.Policies, GetLookupStrategies(), new NamedTypeBuildKey(t, name), existing);
+                result = builder.BuildUp(Context.Locator, Context.Lifetime, Context.Policies, GetLookupStrategies(), new NamedTypeBuildKey(t, name), existing);
                 // No lifetime value and no existing object gives null, reported as false rather
                 // than thrown.
-                if (value == null) return false;
-                result = value;
-                return true;
+                return result != null;
             }
             catch (BuildFailedException ex)
             {
@@ -68,23 +66,17 @@
         {
             // The cached field is read without the lock first, then rechecked under the lock, so
             // only one thread builds the chain and every caller gets the same instance.
-            IStrategyChain lookupStrategies = cachedLookupOnlyStrategies;
-            if (lookupStrategies == null)
+            if (cachedLookupOnlyStrategies == null)
             {
                 lock (cachedStrategiesLock)
                 {
                     if (cachedLookupOnlyStrategies == null)
                     {
-                        lookupStrategies = lookupOnlyStrategies.MakeStrategyChain();
-                        cachedLookupOnlyStrategies = lookupStrategies;
-                    }
-                    else
-                    {
-                        lookupStrategies = cachedLookupOnlyStrategies;
+                        cachedLookupOnlyStrategies = lookupOnlyStrategies.MakeStrategyChain();
                     }
                 }
             }
-            return lookupStrategies;
+            return cachedLookupOnlyStrategies;
         }
 	}
 }
